Deleting an event holiday, a recurring holiday, a schedule or an access level from the tree's context menu happens at once, with no chance to back out. A single mis-click removes the record, writes the log entry, may flag the system for full synchronization and pushes the change to the server. Cardholders and administrators already ask "Are you sure you want to delete … ?" first. These four deletes should ask the same question. Answering No should leave the data, the log, the client status and the tree exactly as they were.

Today the four delete handlers for tree items act as soon as the menu item is clicked. MenuItem96_Click and MenuItem95_Click take the holiday ID from TreeTag. They call DeleteEventHoliday or DeleteRecurringHoliday, write a log entry, set the full-synchronization status when Global.SyncableDevicesPresent() is true, and send command "138". MenuItem14_Click_1 does the same for schedules and also repopulates the schedules branch. DeleteAccessLevel_click deletes the access level, refreshes the schedules and access-level branches, may set the sync status, and sends "138". None of them asks the operator to confirm first.

The same form already has a confirmation pattern. MenuItem117_Click, MenuItem114_Click and MenuItem116_Click each show a Yes/No MessageBox captioned "Verify Delete" with the question icon and Button1 as the default. They go ahead only on DialogResult.Yes. The cardholder and administrator prompts read "Are you sure you want to delete " + TreeText.TrimEnd() + " ?". Holidays, schedules and access levels are arguably more dangerous to lose than a single card. A deleted access level or schedule affects every door and cardholder that uses it, and the change is pushed to devices through "138". The missing prompt is a real gap.

I will reuse that exact prompt text, caption, buttons, icon and default button so the four new confirmations look like the existing ones. For these node types TreeText is the holiday, schedule or access-level name. The populate handlers build those nodes from RTrim'd names, so the question reads naturally. I will follow the cardholder handler's shape and wrap the side effects in an if on DialogResult.Yes, not an early return. That matches the style the file already uses for deletes and keeps each handler readable as "confirm, then act".

Everything with an observable effect goes inside the confirmed branch: the delete call, the Log call, any tree repopulation, the SetClientStatus check and the SendCommandToServer call. If the operator declines, nothing has changed, so there is nothing to refresh, nothing to log and nothing to tell the server. The ID extraction with TreeTag.Trim().Substring(...) stays before the prompt, where it is now. A malformed tag therefore behaves as it does today and throws before any dialog appears. I am deliberately not changing that.

Here is one example. Suppose the operator right-clicks an event holiday node whose text is "Christmas" and whose Tag is "EventHoliday/7", then picks delete. Today holidayid becomes "7", DeleteEventHoliday("7") runs, "Event Holiday Deleted: Christmas" is logged with code 10, the sync status may be set and "138" goes out, all without a question. With the change, holidayid is still "7", but first a box asks "Are you sure you want to delete Christmas ?". Choosing No ends the handler with the database, the log and the server untouched. Choosing Yes runs exactly the same sequence as before, in the same order.

Here is a second example. An access-level node with Tag "AccessLevelMatrix/3" and text "Lobby" today goes straight to DeleteAccessLevel("3", "Lobby", Global.AdminID, Environment.MachineName), then to the two repopulations. Afterward it asks "Are you sure you want to delete Lobby ?" first. On Yes it does the same call and refreshes schedules before access levels, as the existing comment says. On No neither branch is rebuilt.

The existing comments about prefix lengths, log codes and refresh order stay true because those behaviours are unchanged inside the confirmed path. I only need to make sure the schedule comment's "refreshed right after the delete is logged" still holds, and it does, since the refresh moves into the same block as the log call. The edit-only handlers such as MenuItem19_Click and EditAccessLevel_Click are not deletes, so they stay as they are.

A test should pin down two things for each of the four handlers. Answering No must make no call to the Delete method, write no log entry, set no client status and send no "138". Answering Yes must produce the same calls in the same order as the current code. A test should also check that the prompt text includes the trimmed node text and uses the "Verify Delete" caption shared with the other delete confirmations.

@@ -867,13 +867,16 @@
 		// The Tag is trimmed, then 13 characters are cut, the length of "EventHoliday/". The
 		// delete is logged with code 10 and the current admin.
 		string holidayid = TreeTag.Trim().Substring(13);
-		serverDataAccess.DeleteEventHoliday(holidayid);
-		serverDataAccess.Log("Event Holiday Deleted: " + Strings.RTrim(TreeText), "MESSAGE", 10, "", "", "", "", "", "", "", "", Global.AdminName, "", "", "", Global.AdminID);
-		if (Global.SyncableDevicesPresent())
-		{
-			serverDataAccess.SetClientStatus("System requires full synchronization.");
-		}
-		s.SendCommandToServer("138", "", "", "", "HIGH", "", "", "", "");
+		if (MessageBox.Show("Are you sure you want to delete " + TreeText.TrimEnd() + " ?", "Verify Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+		{
+			serverDataAccess.DeleteEventHoliday(holidayid);
+			serverDataAccess.Log("Event Holiday Deleted: " + Strings.RTrim(TreeText), "MESSAGE", 10, "", "", "", "", "", "", "", "", Global.AdminName, "", "", "", Global.AdminID);
+			if (Global.SyncableDevicesPresent())
+			{
+				serverDataAccess.SetClientStatus("System requires full synchronization.");
+			}
+			s.SendCommandToServer("138", "", "", "", "HIGH", "", "", "", "");
+		}
 	}
 
 	private void MenuItem95_Click(object sender, EventArgs e)
@@ -881,13 +884,16 @@
 		// 17 characters is the length of "RecurringHoliday/". The delete is logged with code 13.
 		string holidayid = TreeTag.Trim().Substring(17);
 		ServerDataAccess serverDataAccess = new ServerDataAccess();
-		serverDataAccess.DeleteRecurringHoliday(holidayid);
-		serverDataAccess.Log("Recurring Holiday Deleted: " + Strings.RTrim(TreeText), "MESSAGE", 13, "", "", "", "", "", "", "", "", Global.AdminName, "", "", "", Global.AdminID);
-		if (Global.SyncableDevicesPresent())
-		{
-			serverDataAccess.SetClientStatus("System requires full synchronization.");
-		}
-		s.SendCommandToServer("138", "", "", "", "HIGH", "", "", "", "");
+		if (MessageBox.Show("Are you sure you want to delete " + TreeText.TrimEnd() + " ?", "Verify Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+		{
+			serverDataAccess.DeleteRecurringHoliday(holidayid);
+			serverDataAccess.Log("Recurring Holiday Deleted: " + Strings.RTrim(TreeText), "MESSAGE", 13, "", "", "", "", "", "", "", "", Global.AdminName, "", "", "", Global.AdminID);
+			if (Global.SyncableDevicesPresent())
+			{
+				serverDataAccess.SetClientStatus("System requires full synchronization.");
+			}
+			s.SendCommandToServer("138", "", "", "", "HIGH", "", "", "", "");
+		}
 	}
 
 	private void MenuItem14_Click_1(object sender, EventArgs e)
@@ -896,14 +902,17 @@
 		// the delete is logged with code 16.
 		string scheduleid = TreeTag.Trim().Substring(9);
 		ServerDataAccess serverDataAccess = new ServerDataAccess();
-		serverDataAccess.DeleteSchedule(scheduleid);
-		serverDataAccess.Log("Schedule Deleted: " + Strings.RTrim(TreeText), "MESSAGE", 16, "", "", "", "", "", "", "", "", Global.AdminName, "", "", "", Global.AdminID);
-		PopulateSchedulesTree();
-		if (Global.SyncableDevicesPresent())
-		{
-			serverDataAccess.SetClientStatus("System requires full synchronization.");
-		}
-		s.SendCommandToServer("138", "", "", "", "HIGH", "", "", "", "");
+		if (MessageBox.Show("Are you sure you want to delete " + TreeText.TrimEnd() + " ?", "Verify Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+		{
+			serverDataAccess.DeleteSchedule(scheduleid);
+			serverDataAccess.Log("Schedule Deleted: " + Strings.RTrim(TreeText), "MESSAGE", 16, "", "", "", "", "", "", "", "", Global.AdminName, "", "", "", Global.AdminID);
+			PopulateSchedulesTree();
+			if (Global.SyncableDevicesPresent())
+			{
+				serverDataAccess.SetClientStatus("System requires full synchronization.");
+			}
+			s.SendCommandToServer("138", "", "", "", "HIGH", "", "", "", "");
+		}
 	}
 
 	/// <summary>
@@ -928,14 +937,17 @@
 		// the admin ID and machine name. Schedules are refreshed before access levels.
 		string accesslevelid = TreeTag.Trim().Substring(18);
 		string no = TreeText;
-		serverDataAccess.DeleteAccessLevel(accesslevelid, no, Global.AdminID, Environment.MachineName);
-		PopulateSchedulesTree();
-		PopulateAccessLevelsTree();
-		if (Global.SyncableDevicesPresent())
-		{
-			serverDataAccess.SetClientStatus("System requires full synchronization.");
-		}
-		s.SendCommandToServer("138", "", "", "", "HIGH", "", "", "", "");
+		if (MessageBox.Show("Are you sure you want to delete " + TreeText.TrimEnd() + " ?", "Verify Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+		{
+			serverDataAccess.DeleteAccessLevel(accesslevelid, no, Global.AdminID, Environment.MachineName);
+			PopulateSchedulesTree();
+			PopulateAccessLevelsTree();
+			if (Global.SyncableDevicesPresent())
+			{
+				serverDataAccess.SetClientStatus("System requires full synchronization.");
+			}
+			s.SendCommandToServer("138", "", "", "", "HIGH", "", "", "", "");
+		}
 	}
 
 	private void EditAccessLevel_Click(object sender, EventArgs e)
